Copying a tableset into a DataSet only fills tables the DataSet already has. A table the DataSet lacks is skipped without a word, and so is any column an existing DataTable does not define. A caller who starts from an empty or partial DataSet loses those rows and values and must first build the schema by hand from the row types. Callers need an opt-in way to have the copy add the missing tables and columns, typed like the row's properties. Without it, today's behaviour must stay exactly as it is.

The tableset-to-DataSet overload of Copy walks each table of the tableset and looks up `dataSet.Tables[table.TableName]`. When that returns null it continues, so every row of that table is dropped. For a table that exists, it only walks `dataTable.Columns` and fills each column it can match to a property. A property with no matching column is simply never read. The DataSet's schema alone decides what survives the copy.

That works when the DataSet is a typed one with the full schema already in place. It does not work when a caller starts from a bare `new DataSet()` or from one that holds only some of the tables. Nothing reports the loss. The caller gets back a DataSet that looks valid but is incomplete.

The file already knows how to describe a row type's columns. `Columns(Type)` returns the properties carrying `DataMemberAttribute`, without the specified-properties flags, and other code of the program already uses it to enumerate row columns. The missing piece is turning that description into DataTable schema during the copy.

I want this to be opt-in. The present call `DatasetAdapter.Copy(tableset, dataSet)` must keep filling only what exists. Some callers probably pass typed DataSets whose schema must not grow. So I add an optional parameter, `addMissingSchema = false`, to that overload. Overload resolution against `Copy(DataSet, IceTableset, bool)` is unaffected, because the first two parameter types differ. Every existing call still binds to the same method with the same behaviour.

When the flag is set, a missing table is created through `dataSet.Tables.Add(table.TableName)`, which returns the new DataTable. Then, for that table and for an existing one alike, every column from `Columns` that the DataTable does not contain is added. I considered creating only missing tables. That would still drop values silently whenever an existing table is one column short, and both gaps have the same cause: the schema does not match the row type. Handling both in one helper, `AddMissingColumns`, keeps the option meaning one thing. Columns the DataTable already has are left alone, including ones whose type differs from the property's. Retyping an existing column is not something a copy should do.

The column type needs care. DataColumn does not accept `Nullable<T>` as its DataType, but row properties are probably often nullable. The unwrap `Nullable.GetUnderlyingType(...) ?? PropertyType` already lives inline in CopyRow, so I move it into a small private `ColumnType(PropertyInfo)` and use it in both places. CopyRow keeps exactly the same conversion target. New columns allow DBNull by default, which matches the copy loop writing `DBNull.Value` for a null property value.

To learn a table's row type I call `table.NewRow().GetType()`, the same way the other Copy overload obtains a row before adding it. That overload calls `NewRow` and only then `Add`, so `NewRow` probably creates a detached row and does not change the table. I still need to check that. Going through `NewRow` instead of the first row also means an empty tableset table gets a schema-only DataTable when the flag is on, which is what a caller building a DataSet from scratch expects.

Edge cases. `DataTableCollection` lookup and `DataColumnCollection.Contains` both ignore case where the match is unambiguous. So a DataSet holding "esindex" is treated as having "ESIndex", and no duplicate is created. The copy loop then matches properties with `GetProperty`, which is case-sensitive, so such a column stays unfilled exactly as today. A table named in the DataSet but absent from the tableset is untouched. Rows are still appended, never merged, whether or not the flag is set.

For example, take a tableset with ESIndex holding two rows and ESIndexAttr holding one, and a DataSet that defines only ESIndex, with two of its row type's five data-member columns. Today the copy yields two ESIndex rows with two filled columns each, and the ESIndexAttr row is gone. With `addMissingSchema: true`, ESIndex gains the three missing columns and its two rows are filled in all five. A new ESIndexAttr table appears with one column per data member and one row. With the flag left out, the result is the same as today.

A nullable decimal property such as `decimal?` becomes a column of type decimal. A row whose value is null gets `DBNull.Value` in that column. Reading it back through the other Copy overload skips DBNull in CopyRow, so the property stays null, and a round trip keeps the value.

Tests should pin down a few things. Copying into an empty DataSet with the flag creates one DataTable per tableset table, with exactly the names of `Columns(rowType)` as columns and nullable properties mapped to their underlying types. Copying that DataSet back with `Copy(dataSet, back, false)` reproduces every column value. A pre-existing column keeps its type and is not duplicated. Without the flag, an empty DataSet stays empty and a partial one keeps its schema unchanged.

@@ -43,12 +43,22 @@
 
         /// <summary>
         /// Adds the tableset's rows to the DataSet's tables of the same names.
+        /// A table or column the DataSet lacks is skipped, unless addMissingSchema is set: then the
+        /// DataSet first gains the missing tables, and its tables the missing columns of their row types.
         /// </summary>
-        public static void Copy(IceTableset tableset, DataSet dataSet)
+        public static void Copy(IceTableset tableset, DataSet dataSet, bool addMissingSchema = false)
         {
             foreach (IIceTable table in tableset.Tables)
             {
                 DataTable dataTable = dataSet.Tables[table.TableName];
+                if (addMissingSchema)
+                {
+                    if (dataTable == null)
+                    {
+                        dataTable = dataSet.Tables.Add(table.TableName);
+                    }
+                    AddMissingColumns(dataTable, table.NewRow().GetType());
+                }
                 if (dataTable == null)
                 {
                     continue;
@@ -70,6 +80,29 @@
         }
 
         /// <summary>
+        /// Adds to the DataTable a column for each column of the row type it does not define yet.
+        /// Columns it defines already keep their types.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dataTable, Type rowType)
+        {
+            foreach (PropertyInfo property in Columns(rowType))
+            {
+                if (!dataTable.Columns.Contains(property.Name))
+                {
+                    dataTable.Columns.Add(property.Name, ColumnType(property));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type a column's values take: the property's type, or the underlying type of a nullable one.
+        /// </summary>
+        private static Type ColumnType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
         /// Sets each column of the row that the DataRow holds a value for, converted to the column's type.
         /// </summary>
         public static void CopyRow(DataRow dataRow, IceRow row)
@@ -82,7 +115,7 @@
                 {
                     continue;
                 }
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                Type type = ColumnType(property);
                 property.SetValue(row, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
             }
         }
